When a bonus panel opens on machines 10 and 11, the player sees banknotes or doors with no heading and no word on what to do. The hydra round at least opens on an intro screen that names it, but its heads screen gives no instruction either, and no machine can give its round a different name. Each bonus panel should open with the round's name and a one-line instruction. A machine should also be able to name its round in its own words while keeping today's defaults. Existing bonus machine setups must keep working unchanged.

Panel builds the bonus prefab. It adds bonus_10, creates the hidden TODO object at (-1.2, 0.8), puts the three LED sprites on it, and then hands off to Offer, Ladder or Hydra depending on maquina. Offer lays out ten banknotes, the TX_CURRENT, TX_LEFT and TX_FINAL texts, and the two answer buttons. Ladder lays out five doors and TX_WINER_11. Apart from the banknote and answer labels, neither gives its texts any content, so whatever they show later is presumably written by bonus_10 once the round runs. When GO_TODO appears, the panel has no line saying what the round is called or what the player is meant to do.

Hydra is the exception. It sets TX_CURRENT on its first screen to "SLAY THE HYDRA", so only that round has a name. That string is fixed. Bonus takes the machine, maquina, for3 and porcentaje and nothing else, so a machine cannot give its round a name of its own. The hydra's third screen, with the fourteen heads tagged split, gets no instruction.

I want two things, kept in one change. Every round should show a name and one instruction line. Bonus should take an optional titulo that replaces the default name. I add titulo as a trailing optional parameter, string titulo = null, on Bonus and on Panel. That way every existing four-argument call to Bonus compiles and builds the same machine it builds today, apart from the new heading or hint. The Cashier part of the class has its own Panel(string name, Transform frame, params string[] to). The int-first Panel is never a candidate for those calls, because a string cannot convert to int, so the overloads stay unambiguous.

The defaults are decided in Panel, next to the dispatch, not inside Offer and Ladder. That keeps the signatures of Offer and Ladder as they are. For maquina 10, Panel calls Offer and then Heading with titulo ?? "MAKE A DEAL" and an instruction about taking the offer or trying again. For maquina 11, it calls Ladder and then Heading with titulo ?? "CLIMB THE LADDER" and an instruction to open doors until one says THE END, which matches the GAMEOVER_11 behaviour in the Ladder comment. Any other maquina still goes to Hydra, now with titulo passed in, so the fall-through is the same as before.

Heading goes after each builder, so the new TX_TITULO and TX_AYUDA texts are appended after all existing children of TODO. Nothing built today changes its sibling position, in case bonus_10 or the prefab setup relies on that order. It probably does not, since everything is reached through fields, but appending costs nothing. The texts are children of TODO, so they appear and disappear with MOSTRAR along with the rest of the panel and need no handling in bonus_10.

Hydra keeps its own intro. Adding a second title on TODO would repeat the name above the intro screen, so I only replace the fixed string: TX_CURRENT.text becomes titulo ?? "SLAY THE HYDRA". I also add a Hint on the third screen once the heads are built, telling the player to strike the heads before the swings run out. The door screen already has TX_PICK on TODO, which bonus_10 probably fills with the pick count, so I leave that screen alone rather than put two lines next to each other.

Two small helpers keep this readable. Hint places one TX_AYUDA text under a given parent. Heading places TX_TITULO under TODO and calls Hint. Both use Text(name, parent) exactly the way the rest of the file does, without explicit positions. The new texts therefore follow the same placement convention as TX_CURRENT and TX_LEFT, which this file also creates without coordinates. If the layout puts them in the wrong place, the fix belongs with Text and not here.

Here is what two calls produce. Bonus(machine, 10, false, 0.05f) today gives a TODO containing the LEDs, notes, texts and answers and nothing else. With the change, it also contains TX_TITULO "MAKE A DEAL" and TX_AYUDA with the offer instruction. Bonus(machine, 12, true, 0.02f, "HYDRA HUNT") cannot be written today. With the change, the intro screen reads "HYDRA HUNT" instead of "SLAY THE HYDRA", and the heads screen carries its hint. The same call without the fifth argument still shows "SLAY THE HYDRA".

There are a few edge cases. An empty-string titulo is honoured as given, because only null falls back to the default. That is deliberate: a machine can blank the name while keeping the instruction. The dispatch condition itself does not change, so an unexpected maquina still builds a hydra, as it does now.

The machines tests already reach machine 3's DATA through CREATE_MAQ's PREFABS_MAQ. A test should probably follow PREF_BONUS on a bonus machine down to TODO and check that TX_TITULO holds the default name when no titulo is given. It should also check that a hydra panel built with a titulo shows it in TX_CURRENT on the first screen and still has exactly fourteen HYDRACABEZA heads.

@@ -7,20 +7,22 @@
 {
 	// A bonus machine: its last symbol is the BONUS one (the one a forced bonus draws), and the round comes up by three BONUS
 	// on the line, by three anywhere on the three rows (for3), or forced in porcentaje of the spins.
-	static GameObject Bonus(GameObject machine, int maquina, bool for3, float porcentaje)
+	// titulo, when given, names the round on its panel in place of the round's own name.
+	static GameObject Bonus(GameObject machine, int maquina, bool for3, float porcentaje, string titulo = null)
 	{
 		DATA d = machine.GetComponent<DATA>();
 		d.BONUS = true;
 		d.BONUS_for_3 = for3;
 		d.BONUS_PORCENTAJE = porcentaje;
 		d.SYMBOLOS.Last().MODO = "BONUS";
-		d.PREF_BONUS = Panel(maquina);
+		d.PREF_BONUS = Panel(maquina, titulo);
 		return machine;
 	}
 
 	// GO_TODO stays a child of the bonus_10 object: the round's payout runs on bonus_10 after MOSTRAR(false) hides GO_TODO.
 	// Its content sits where the slid machine brings it to the middle of the screen.
-	static GameObject Panel(int maquina)
+	// Each round opens with its name (titulo, or the round's own when null) and a line of what to do.
+	static GameObject Panel(int maquina, string titulo = null)
 	{
 		GameObject go = Prefab("BONUS_" + maquina);
 		bonus_10 b = go.AddComponent<bonus_10>();
@@ -31,10 +33,31 @@
 		b.PANTALLA_LED = SpriteObj("PANTALLA_LED", todo, 0, 2.4f);
 		b.PANTALLA_LED_L = SpriteObj("PANTALLA_LED_L", todo, -2.5f, 2.4f);
 		b.PANTALLA_LED_R = SpriteObj("PANTALLA_LED_R", todo, 2.5f, 2.4f);
-		if (maquina == 10) Offer(b, todo);
-		else if (maquina == 11) Ladder(b, todo);
-		else Hydra(b, todo);
+		if (maquina == 10)
+		{
+			Offer(b, todo);
+			Heading(todo, titulo ?? "MAKE A DEAL", "TAKE THE OFFER OR TRY AGAIN FOR A BETTER ONE");
+		}
+		else if (maquina == 11)
+		{
+			Ladder(b, todo);
+			Heading(todo, titulo ?? "CLIMB THE LADDER", "OPEN THE DOORS UNTIL ONE SAYS THE END");
+		}
+		else Hydra(b, todo, titulo);
 		return go;
+	}
+
+	// The round's name over its panel and a line of what to do; both show and hide with GO_TODO.
+	static void Heading(Transform todo, string titulo, string ayuda)
+	{
+		Text("TX_TITULO", todo).text = titulo;
+		Hint(todo, ayuda);
+	}
+
+	// One line of what to do on a screen of the round; it shows and hides with the object it hangs from.
+	static void Hint(Transform parent, string ayuda)
+	{
+		Text("TX_AYUDA", parent).text = ayuda;
 	}
 
 	// Ten banknotes (their art shows the bet multiple that bonus_10.Start gives each), the offer texts and the two answers.
@@ -70,12 +93,13 @@
 		b.TX_WINER_11 = Text("TX_WINER_11", todo);
 	}
 
-	// Three screens: the intro, three doors that give the swings, the hydra's fourteen heads (tagged split, HYDRACABEZA_n) and the sword.
-	static void Hydra(bonus_10 b, Transform todo)
+	// Three screens: the intro (titulo, or SLAY THE HYDRA), three doors that give the swings, the hydra's fourteen heads
+	// (tagged split, HYDRACABEZA_n) with a line of what to do, and the sword.
+	static void Hydra(bonus_10 b, Transform todo, string titulo)
 	{
 		b.billetes_GO = Objs("PANTALLA", todo, 3, false);
 		b.TX_CURRENT = Text("TX_CURRENT", b.billetes_GO[0].transform);
-		b.TX_CURRENT.text = "SLAY THE HYDRA";
+		b.TX_CURRENT.text = titulo ?? "SLAY THE HYDRA";
 		BoxCollider2D[] doors = Enumerable.Range(1, 3).Select(i => Button("PUERTA_" + i, b.billetes_GO[1].transform, -2.4f * (2 - i), 0.3f, 0, 2, 2)).ToArray();
 		b.GAMEOVER_11 = doors.Select(d => d.gameObject.AddComponent<SpriteRenderer>()).ToArray();
 		b.TX_PUERTAS = doors.Select(d => Text("TX_PUERTA", d.transform)).ToArray();
@@ -93,6 +117,7 @@
 			a.head = head.gameObject.AddComponent<SpriteRenderer>();
 			return head.gameObject;
 		}).ToArray();
+		Hint(b.billetes_GO[2].transform, "STRIKE THE HEADS BEFORE THE SWINGS RUN OUT");
 
 		ESPADA e = b.ESPADA = Obj("ESPADA", todo, 0, 0, -0.2f).AddComponent<ESPADA>();
 		e.bonus_10 = b;
